The player's battle tests cover only one outcome of an attack, the one that wipes out the enemy and ends the battle. An attack that leaves the defender standing is never checked. That case should keep the red turn going, take men from the defender and use up the attacker. The move checks also look at a single case. Nothing shows that fewer move points reach fewer tiles, that a moved unit offers no further tiles, or that touching another of the player's units moves the markers to it. These are ordinary turns in play and should be pinned down.

The class drives the red turn through Game.Do command strings and reads the marker objects back with Marked. Every check on an attack today sits in the first test. There the enemy unit 5 has arrived on tile 74 next to unit 1 on tile 73, and the test sets its men to 1. A single touch on PrefAttack74 is then expected to switch sSceanState to "sBattleRedWin". That is the only place where the result of an attack is asserted. AutoSwitchedOnMidTurnLeavesTheUnitsThatAttackedAlone also attacks, but it asserts only what Auto does afterwards, and it never looks at the attack itself.

The plain case is therefore untested. In it the defender survives, the battle goes on, men are lost and the attacker has spent its attack. A regression here is easy to picture. An attack could end the battle whenever it hits, or fail to take any men, or leave PrefAttack markers lying on the board. The existing win test would still pass in every one of those cases, because it forces the defender down to one man.

I want a new test that mirrors the win case from the other side. It sets nGeneralsTileMen[5] to 10000, which is far more than one attack should take, and then attacks from 73 onto 74. Afterwards the state should still be "sBattleRedTurn". The defender's men should fall into the range 1 to 9999, so it has lost men and is still alive. Battle.Play.TileGenerals should still hold 5 on tile 74 and 1 on tile 73, and no PrefAttack marker should remain. Touching unit 1 again should offer no target. The comment in the Auto test already treats a unit that has attacked as done for the turn, so this last check rests on behaviour the file already assumes.

Reaching that position takes the same opening as the first test. Unit 1 goes to 73, unit 0 goes to 85, the turn ends and the game waits for the red turn again. I put that opening in a small helper next to RedTurn, and the helper also asserts that unit 5 stands on 74. I copy the opening exactly, including the move of unit 0 to 85. Only that exact sequence is known to bring unit 5 onto tile 74. The Auto test uses a shorter opening but never checks where the enemy stands, so I don't rely on it. I leave the first test as it is. Its assertions sit between the steps of that opening, and folding them into the helper would weaken it.

The move checks have gaps too. AMoveReachesFreeTilesWithinTheMovePointsOnTheBoard gives unit 0 two move points. The markers come out as 66, 79, 80, 91, 92 and 104, the unit moves to 80 and both points are spent. The test then asserts only the move count and that TileGenerals[78] reads 5000. Tile 78 is probably the unit's starting tile, and 5000 probably marks a free tile. The test never checks that the unit actually arrived. The first test does check the equivalent for unit 1, through nGeneralsTileIndex and TileGenerals[73]. I add the same pair for unit 0: nGeneralsTileIndex[0] is 80 and TileGenerals[80] is 0. I also check that the markers are gone, as the first test does after its move.

The same test gives me an oracle for a one-point case. Moving to 80 spent both points, so 80 lies two steps away and must drop out when the unit has only one point. Every tile that one point reaches must also be reachable with two. So a new test sets nGeneralsTileMoveNum[0] to 1 and asserts three things. The markers are not empty, 80 is not among them, and they form a subset of the two-point set. I use Assert.Subset over HashSet rather than an exact list, because the file shows nothing about which tiles are one step from 78. The subset claim follows from the two-point result, and an exact list would be a guess. With two points the unit reached {66, 79, 80, 91, 92, 104}. With one point it must reach something non-empty inside that set and without 80. Under the present file, nothing fails if one point offered exactly the two-point tiles.

The first test gets a small sharpening. After unit 1 moves to 73 its move points are 0 and the markers are cleared. At that moment I touch unit 1 again and assert that no PrefSelectTile appears. A unit that has spent its points should not be offered tiles. The next command the test already sends touches unit 0 and selects it, so the rest of the flow carries on as before.

Switching between the player's own units also has no test. OnlyThePlayersLivingUnitsInHisTurnGetMarkers checks that touching an enemy or a dead unit leaves nSelectGenerals unchanged. It never checks the positive case of touching a second living red unit. The new test touches unit 0 and records its markers, then touches unit 1. It asserts that nSelectGenerals becomes 1, that 73 is offered (the first test already shows 73 among unit 1's markers), and that the marker set differs from unit 0's. Touching unit 0 again must give back exactly the recorded list. If unit 1's markers leaked, or the two sets were merged, that equality would fail. The Marked helper sorts its results, so comparing the lists is safe whatever order the children come in.

I considered testing a dead enemy next to unit 1 for attack markers. The file sets nAlive only for a red unit and only checks selection, so I have no firm expectation for how the board treats a dead enemy. I leave that out rather than invent behaviour.

There are some edge cases. Setting the men to 10000 assumes no cap on that field would clip it back down to a value one attack could wipe out. The test writes Game.Data the same way the win test does, so I accept that. The InRange lower bound of 1 is what turns "survives" into an assertion. The upper bound of 9999 makes "lost men" one as well.

A loss on the red side is still untested after this. Driving the blue side into a win would take knowledge of the enemy's moves that the file does not give. I keep to the cases that the existing tests already ground.

The header comment says that tests cut an enemy to one man so that one attack ends the battle. I extend it to mention the opposite setup, an enemy given so many men that it survives, so that the comment still describes what the tests do.

None of this changes a helper that the existing tests use. RedTurn and Marked stay as they are, and every existing assertion remains in place.

@@ -2,7 +2,8 @@
  * Checks the player's red turn in battle. Every test first reaches it through RedTurn, then drives
  * input with Game.Do command strings. It then asserts on Game.Data, on the Battle.Play board and
  * on the marker objects that Marked reads back. Tests also write Game.Data directly to set up a
- * case, such as cutting an enemy to one man so that a single attack ends the battle.
+ * case, such as cutting an enemy to one man so that a single attack ends the battle, or giving
+ * it so many men that it survives one and the battle goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	{
 		Battle.Attack();
 		Battle.Until("sBattleRedTurn");
+	}
+
+	/// <summary>
+	/// Plays the opening of the first test: unit 1 moves to tile 73, unit 0 to tile 85 and the
+	/// turn ends, so that when the red turn comes back enemy unit 5 stands on tile 74 beside unit 1.
+	/// </summary>
+	static void EnemyBesideUnitOne()
+	{
+		RedTurn();
+		Game.Do("touch Cube-team-red-01", "touch PrefSelectTile73", "touch Cube-team-red-00", "touch PrefSelectTile85",
+			"press bn_TurnEnd", "press bn_TurnEndOK");
+		Battle.Until("sBattleRedTurn");
+		Assert.Equal(74, Game.Data.nGeneralsTileIndex[5]);
 	}
 
 	[Fact]
@@ -47,6 +61,9 @@
 		Assert.Equal(1, Battle.Play.TileGenerals[73]);
 		Assert.Equal(0, Game.Data.nGeneralsTileMoveNum[1]);
 		Assert.Empty(Marked("PrefSelectTile"));
+		// With no move points left, touching the unit again offers no tiles to move to.
+		Game.Do("touch Cube-team-red-01");
+		Assert.Empty(Marked("PrefSelectTile"));
 		Game.Do("touch Cube-team-red-00", "touch PrefSelectTile85", "press bn_TurnEnd", "press bn_TurnEndOK");
 		Assert.False(Game.Shown("BattleScean/bn-TurnEnd"));
 		Battle.Until("sBattleRedTurn");
@@ -75,6 +92,24 @@
 		// Moving two tiles spends both move points.
 		Assert.Equal(0, Game.Data.nGeneralsTileMoveNum[0]);
 		Assert.Equal(5000, Battle.Play.TileGenerals[78]);
+		// The unit's slot and the board both follow it to tile 80, and the markers are cleared.
+		Assert.Equal(80, Game.Data.nGeneralsTileIndex[0]);
+		Assert.Equal(0, Battle.Play.TileGenerals[80]);
+		Assert.Empty(Marked("PrefSelectTile"));
+	}
+
+	[Fact]
+	public void OneMovePointReachesOnlyTilesThatTwoReachAndStopsShortOfTwoSteps()
+	{
+		RedTurn();
+		Game.Data.nGeneralsTileMoveNum[0] = 1;
+		Game.Do("touch Cube-team-red-00");
+		List<int> tiles = Marked("PrefSelectTile");
+		// Tile 80 costs both points in the two-point case, so one point must not reach it, and
+		// every tile one point reaches is also reached with two.
+		Assert.NotEmpty(tiles);
+		Assert.DoesNotContain(80, tiles);
+		Assert.Subset(new HashSet<int> { 66, 79, 80, 91, 92, 104 }, new HashSet<int>(tiles));
 	}
 
 	[Fact]
@@ -96,6 +131,23 @@
 	}
 
 	[Fact]
+	public void TouchingAnotherOwnUnitSwitchesTheSelectionAndItsMarkers()
+	{
+		RedTurn();
+		Game.Do("touch Cube-team-red-00");
+		List<int> tiles = Marked("PrefSelectTile");
+		Game.Do("touch Cube-team-red-01");
+		Assert.Equal(1, Game.Data.nSelectGenerals);
+		Assert.Contains(73, Marked("PrefSelectTile"));
+		Assert.NotEqual(tiles, Marked("PrefSelectTile"));
+		// Going back to the first unit shows exactly its own markers again, with none left over
+		// from unit 1.
+		Game.Do("touch Cube-team-red-00");
+		Assert.Equal(0, Game.Data.nSelectGenerals);
+		Assert.Equal(tiles, Marked("PrefSelectTile"));
+	}
+
+	[Fact]
 	public void TurnEndAsksFirstAndItsCancelGoesBack()
 	{
 		RedTurn();
@@ -134,6 +186,27 @@
 	}
 
 	[Fact]
+	public void AnAttackThatLeavesMenStandingKeepsTheRedTurnAndUsesUpTheAttacker()
+	{
+		EnemyBesideUnitOne();
+		// Far more men than one attack can take, so the enemy unit survives it.
+		Game.Data.nGeneralsTileMen[5] = 10000;
+		Game.Do("touch Cube-team-red-01");
+		Assert.Contains(74, Marked("PrefAttack"));
+		Game.Do("touch PrefAttack74");
+		// The defender loses men but keeps its tile, the attacker stays on 73, the battle goes on
+		// in the red turn and no attack marker is left behind.
+		Assert.Equal("sBattleRedTurn", Game.Data.sSceanState);
+		Assert.InRange(Game.Data.nGeneralsTileMen[5], 1, 9999);
+		Assert.Equal(5, Battle.Play.TileGenerals[74]);
+		Assert.Equal(1, Battle.Play.TileGenerals[73]);
+		Assert.Empty(Marked("PrefAttack"));
+		// Unit 1 has attacked this turn, so touching it again offers no further target.
+		Game.Do("touch Cube-team-red-01");
+		Assert.Empty(Marked("PrefAttack"));
+	}
+
+	[Fact]
 	public void AutoTakesOverThePlayersSideAndGivesItBack()
 	{
 		RedTurn();
